A geocode job saved to disk loses its records count. Every other field survives a save and reload, but a job read back always reports 0 records, whatever the original job had. Anything that lists jobs or reopens one, such as the job command or the repository's list of all jobs, shows a wrong count for every job that is not in memory. The count should survive a save and reload like the other fields. Job files already on disk, which have no count in them, must still load without error and report 0 as they do today.

The serializer writes a fixed sequence of eight lines: Id, Link, SubmissionDate, Description, OriginalFilename, OriginalFormat, Mode and Command. Deserialize reads them back in the same order through an object initializer. A comment in Serialize says plainly that RecordsNumber is not written, so a loaded job has 0 there. Nothing is broken in the sense of an exception. The value is simply never stored, and every job that goes through the repository's load or list path comes back with a count that does not match the job that was saved.

The format is positional, and that decides where the new value can go. If I put the count anywhere but at the end, every field after it would shift by one line for files already on disk. The Mode line would then be parsed from what used to be the Command value and Enum.Parse would throw. Putting it after Command keeps all existing positions. An old file simply ends one line early. A file written by the new code has one extra line, and the old reading code, which stops after eight ReadLine calls, ignores it. Both directions keep working, so the stored format is extended and not changed.

On the reading side the object initializer cannot express "set this only if the line exists". So I build the job into a local with the same initializer, keep its order and its comment, then read one more line. StreamReader.ReadLine returns null at the end of the stream. For an old eight-line file the ninth read gives null, and the job keeps the 0 it has today. I treat a null or whitespace-only line as absent, so a stray blank line at the end of a hand-edited file does not turn into a parse failure. Any other content is parsed strictly with int.Parse under the invariant culture. Bad data then fails loudly, the same way a malformed date or mode already does, and is not silently turned into 0. This assumes RecordsNumber is probably an int. An int parse also assigns cleanly if it turns out to be a wider integer type.

For writing I use Convert.ToString with the invariant culture. It mirrors the comment about culture-independent dates, and it formats the number the same way on every machine. The comment that says RecordsNumber is not written becomes false and goes away. The note about line breaks stays, because it applies just as much to the new last line. A Command containing a newline would now also push the count onto the wrong line. The header comment at the top of the file describes the fixed order, so it gains a sentence saying that the count is last and optional on reading. That way the next person who adds a field knows new fields must go after it.

Two examples. A job with RecordsNumber 1500 is saved today as eight lines and reloads with RecordsNumber 0. With the change it is saved as nine lines, the last being "1500", and reloads with 1500. A job file written before the change, eight lines ending in its Command, reloads with 0 both today and after the change, and every other field comes back as it does now.

Callers do not change. JobRepository still calls Serialize and Deserialize with a job and a filename, and the job command still calls Deserialize directly. The only thing they notice is that RecordsNumber is now populated on loaded jobs. The return type, exceptions for malformed files and the values of every other field stay as they are.

A test should save a job with a nonzero count through the repository and check that loading it by id, and through the list of all jobs, returns that count. A second case should write an eight-line file in the old layout and confirm it still loads with every field intact and a count of 0. A third should check that a non-numeric last line makes Deserialize throw and is not read as zero.

@@ -1,7 +1,8 @@
 /*
  * Saves a GeocodeJob to a plain text file, one field per line, and reads it back in the same
  * order. Serialize and Deserialize share that fixed order, so a field added, removed or moved in
- * one must change in the other.
+ * one must change in the other. The records count is the last line and is optional on reading,
+ * so files saved before it was written still load, with a count of 0. New fields go after it.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,6 @@
             using (StreamWriter writer = new StreamWriter(filename))
             {
                 // Values must not contain line breaks, or every later field shifts by a line.
-                // RecordsNumber is not written, so a loaded job has 0 there.
                 writer.WriteLine(job.Id);
                 writer.WriteLine(job.Link);
                 // Invariant culture on both sides lets a date written under one machine's culture
@@ -40,6 +40,9 @@
                 // The mode is stored by name, such as Reverse, and not by its number.
                 writer.WriteLine(Enum.GetName(typeof(GeocodingMode), job.Mode));
                 writer.WriteLine(job.Command);
+                // Written last so that files in the older layout keep every field where it was,
+                // and readers of that layout simply ignore this line.
+                writer.WriteLine(Convert.ToString(job.RecordsNumber, CultureInfo.InvariantCulture));
             }
         }
 
@@ -49,7 +52,7 @@
             {
                 // Object initializers run in written order, so each ReadLine lines up with the
                 // field written at the same position.
-                return new GeocodeJob()
+                GeocodeJob job = new GeocodeJob()
                 {
                     Id = reader.ReadLine(),
                     Link = reader.ReadLine(),
@@ -60,6 +63,16 @@
                     Mode = (GeocodingMode)Enum.Parse(typeof(GeocodingMode), reader.ReadLine()),
                     Command = reader.ReadLine()
                 };
+
+                // The records count comes last and is missing from files saved before it was
+                // written; such jobs keep the 0 they had before.
+                string recordsLine = reader.ReadLine();
+                if (!string.IsNullOrWhiteSpace(recordsLine))
+                {
+                    job.RecordsNumber = int.Parse(recordsLine, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+
+                return job;
             }
         }
     }
